The progress window only treats a close as cancellation when the user clicks the close box. If something else closes it while the work is still running, such as Windows shutting down, Task Manager or an application exit, the window simply goes away. RunModal then returns no error, and the caller proceeds as though the install or update succeeded, while the work is still running or cut off halfway. Any close before the work finishes should stop the work, and RunModal should never report success for work that has not actually returned.

Today `OnFormClosing` checks one case only: `e.CloseReason == CloseReason.UserClosing && !finished`. In that case it cancels the close and clicks the Cancel button, which trips `cts` and leaves the window open until the work returns. Every other close reason goes straight to `base.OnFormClosing(e)` with nothing touched. The window closes, `Application.Run(this)` returns, and `RunModal` returns whatever is in `error` at that instant.

That is where it goes wrong. `error` is only written by the worker thread, in its catch block. If the window is forced shut while `work(this)` is still running, `error` is still null, so `RunModal` returns null. Both callers, the installer and the updater in `Program`, get a null from `RunModal` and probably take it to mean success. In reality the work is still going on a background thread that the process is about to abandon, or it was in the middle of replacing files. Nothing ever trips the token either, so well-behaved work that watches `Token` gets no chance to stop cleanly.

There is a second, quieter hole. The worker's last step posts `finished = true; ticker.Stop(); Close();` through `Ui`. If the window is already disposed, `Ui` returns early or swallows the `InvalidOperationException`, so `finished` is never set. Even when the work did complete just as the window was torn down, the UI thread has no record of it. `RunModal` therefore cannot rely on `finished` alone to learn whether the work ended. It needs a signal that the worker thread sets itself, with no help from the window.

I want three things. First, any close before `finished` must cancel the work, whatever the reason. Second, `RunModal` must learn whether the work really returned. Third, when the work has not returned, the caller must get a cancellation instead of silence.

For the close path, I keep the user case exactly as it is: the close is refused, the button is clicked, and "Đang dừng..." shows. Other reasons cannot be refused sensibly. Holding back a Windows shutdown or a Task Manager kill behind a progress window is worse than letting it go, and `ApplicationExitCall` means the program itself wants out. So for those reasons, while `!finished`, I only call `cts.Cancel()` directly and let the close proceed. I don't use `PerformClick` here. That would update the status label on a window that is about to vanish, and the button's disabled state doesn't matter once the window is gone.

For knowing whether the work ended, I add a `ManualResetEvent` that starts unset. The worker sets it in a `finally` right after `work(this)` and before the `Ui` post. Because it is set on the worker thread, it stays correct even when the closing post is dropped. I also add a local `started` flag that the `Shown` handler sets on the UI thread. If the window is closed before it is ever shown, for example by an early application exit, no thread exists and there is nothing to wait for.

After `Application.Run` returns, if `finished` is true, everything is as today and `error` is returned unchanged. That covers the normal path, including the case where the work itself threw. Otherwise I call `cts.Cancel()` again. This is harmless if the closing handler already did it, and it covers the route where `Shown` never fired. If the work started, I then wait on the event for a bounded grace period. If the work returns within that time, `error` holds whatever it threw, or null if it really completed, and I return that. If it was never started, or doesn't return in time, I return a fresh `OperationCanceledException` built from `cts.Token`.

I bound the wait on purpose. An unbounded `WaitOne` would hang a process that has no window left if some work ignores the token, and during a shutdown Windows would eventually kill it anyway. Five seconds is a reasonable window for well-behaved work to notice the token and unwind. I make it a named constant so the value isn't buried in the call.

Returning an `OperationCanceledException` fits what the callers already see. Work that watches `Token` and is cancelled by the button most likely throws exactly that type, which the worker's catch stores in `error`. So callers probably already treat it as "the user stopped it", and a forced close now lands on the same path instead of the success path. The `WaitOne` also acts as a memory barrier, so the write to `error` on the worker thread is visible when I read it afterwards. On the timeout path I don't read `error` at all.

I deliberately leave the event undisposed. After a timeout the worker may still be running and will call `Set` later. Disposing the event would turn that into an `ObjectDisposedException` on a background thread, and that would end the process. The event's handle lives as long as the form, which is one per run, so nothing builds up.

Two examples make the difference concrete. Say Windows begins shutting down while a download is half done. Today the close reason is `WindowsShutDown`, so `OnFormClosing` does nothing, the window closes, and `RunModal` returns null as if all went well. With the new lines, `cts` is cancelled on close. If the download loop notices within five seconds and throws `OperationCanceledException`, that exception is returned. If it doesn't, a new `OperationCanceledException` is returned, and either way the caller doesn't treat the half-done download as success. In the ordinary case, where the work finishes and posts `Close()`, `finished` is true before the close is processed. `OnFormClosing` skips both branches, `RunModal` returns `error` straight away, and nothing waits.

The comments need to follow. The summary on `cts` says that only the Cancel button and a user close trip the token, which will no longer be true, and the class header says nothing about closes at all. I rewrite them to say that any close before the work finishes trips it, and that `RunModal` reports unfinished work as cancelled. A test should pin down four cases. Closing with a non-user reason mid-work cancels `Token` and yields an `OperationCanceledException`. Work that finishes inside the grace period after such a close returns its own result. A user close still keeps the window open. A normal run still returns null.

@@ -1,7 +1,10 @@
 /*
  * Shows a small modal progress window while a caller's work runs on a background thread, which
  * RunModal starts only once the window is shown. The work reports progress through SetStatus and
- * through TrackBytes and StopTracking, and it can watch Token to stop early. Every control change
+ * through TrackBytes and StopTracking, and it can watch Token to stop early. Any close before the
+ * work finishes trips Token; if the window is forced shut (shutdown, Task Manager, application
+ * exit) RunModal waits briefly for the work and reports it as cancelled if it has not returned,
+ * never as a success. Every control change
  * is routed through Ui, so worker-thread calls are posted to the window's thread. A 400 ms timer
  * polls the byte counter that TrackBytes supplies and redraws the bar and the size and speed text.
  */
@@ -21,10 +24,20 @@
         private readonly Button cancel;
         private readonly System.Windows.Forms.Timer ticker;
         /// <summary>
-        /// One cancellation source for the window's lifetime; the Cancel button and a user close
-        /// both trip it, and the work sees it through Token.
+        /// One cancellation source for the window's lifetime; the Cancel button and any close
+        /// before the work finishes trip it, and the work sees it through Token.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Set by the worker thread itself as soon as the work returns, so RunModal can tell the
+        /// work really ended even when the window was already gone and the final Ui post was
+        /// dropped. Never disposed, because a late worker may still set it after RunModal returns.
+        /// </summary>
+        private readonly ManualResetEvent workEnded = new ManualResetEvent(false);
+        /// <summary>
+        /// How long RunModal waits for the work after the window is forced shut mid-work.
+        /// </summary>
+        private const int CloseGraceMs = 5000;
         private Func<long> doneBytes;
         private long totalBytes;
         private DateTime startedAt;
@@ -68,10 +81,19 @@
         {
             // Until the work sets finished, a user close only requests cancellation and the window
             // stays open until the work returns.
-            if (e.CloseReason == CloseReason.UserClosing && !finished)
+            if (!finished)
             {
-                e.Cancel = true; // closing mid-work is treated as Cancel
-                cancel.PerformClick();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true; // closing mid-work is treated as Cancel
+                    cancel.PerformClick();
+                }
+                else
+                {
+                    // Windows shutdown, Task Manager or an application exit closes the window
+                    // regardless; the work is told to stop and RunModal waits for it briefly.
+                    cts.Cancel();
+                }
             }
             base.OnFormClosing(e);
         }
@@ -128,14 +150,19 @@
         internal Exception RunModal(Action<ProgressForm> work)
         {
             Exception error = null;
+            bool started = false;
             Shown += delegate
             {
+                started = true;
                 Thread t = new Thread(delegate ()
                 {
                     // Any exception is kept and returned by RunModal instead of ending the process
                     // on this thread.
                     try { work(this); }
                     catch (Exception ex) { error = ex; }
+                    // Signalled here rather than through Ui, which drops posts once the window
+                    // is gone.
+                    finally { workEnded.Set(); }
                     // finished is set before Close, so OnFormClosing lets this close go through.
                     Ui(delegate { finished = true; ticker.Stop(); Close(); });
                 });
@@ -146,7 +173,13 @@
                 t.Start();
             };
             Application.Run(this);
-            return error;
+            if (finished) return error;
+            // The window closed before the work reported back, so the work may still be running
+            // or may never have started. It is told to stop, and its own result is used only if
+            // it really returns within the grace period; otherwise the caller sees a cancellation.
+            cts.Cancel();
+            if (started && workEnded.WaitOne(CloseGraceMs)) return error;
+            return new OperationCanceledException(cts.Token);
         }
 
         private void Ui(Action a)
